The load tests check half of the old-default migration. They show that stale Sweater Base and Summer Shirt Base lists are rewritten and that a different Boardies list is kept. Several cases are never checked:

- that Summer Shirt Base's rewrite is logged and written back to the file;
- that a hand-edited Sweater Base or Hide Parts value survives;
- that values already at today's defaults load without a spurious "old default" message;
- that an explicit `false` for the texture-map grid stays silent.

A too-eager migration could overwrite player edits unnoticed. Please cover these cases so every outcome is pinned down.

The migration test, OldDefaults_AreRewritten_EditedValuesKept, feeds Host a config holding three things: the old Hide Parts value, an old three-piece Sweater Base list, and an old one-piece Summer Shirt Base list, with Boardies Base set to something else. It then checks the values in memory. On the log side it asserts only the Sweater Base message and the absence of a Boardies message. In the rewritten file it checks Sweater Base, Boardies Base and Hide Parts. Summer Shirt Base is checked in memory but never in the log or the file, so a rewrite that skipped saving or logging that one entry would still pass.

The larger gap is on the "keeping edited ones" side. The only kept value is Boardies Base, and the test does not say whether its value was ever an old default. No test takes a setting that has old defaults, edits it by hand, and checks that it survives. Suppose the migration matched too loosely, for instance on a prefix or on "contains every old piece". An edited Sweater Base of "ArmorLoxChest, ArmorFenringChest, ArmorLeatherChest, ArmorTrollLeatherChest" would then be replaced by FestiveItems.BaseDefaults["Sweater Base"], and every test here would stay green. Likewise, Hide Parts is only ever seen going from the old value to empty. A player who trimmed it to "claw, horn" has no test that their value is kept.

There is a quieter third case: a file already at today's defaults. Today only Host() with no extra text loads current defaults, and Awake_BindsEverySettingLogsAndPatches does not look for migration messages. If the migration treated the current default as old, it would log "was an old default, updated to" on every start. Nothing would catch that.

The texture-map grid check is one-sided too. TextureMapGrid_IsWarnedOf sets the flag true and expects the warning. The Awake test shows no warning when the file holds no Debug entry. Nothing shows that an explicit "Show Texture Map Grid = false" stays silent, and that is the value a player writes after turning the grid off again.

I would rather add cases than fold these into the existing tests. Each case needs its own starting config, and Host takes the config text once at construction. Each test already holds its Host in a using so the plug-in is torn down between tests. One Host per case keeps failures pointed at a single behaviour. A Theory over config strings was an option. But the expectations differ in kind (a value kept, a value rewritten, a message absent), so plain Facts read better and match the file's style.

The existing migration test gains two assertions. One is the Summer Shirt Base log line, in the same "Config: '...' was an old default, updated to '...'" form the Sweater Base assertion uses. The other is the "Summer Shirt Base = ..." line in the rewritten file. I expect the plug-in logs each rewritten base through the same path, but that still has to be confirmed when the test runs.

A new EditedValues_AreKept test gives Host "Hide Parts = claw, horn" ahead of the Base Armor header, mirroring the layout of the migration test, which probably lets Host or the config loader put it in the Look section. It also gives a four-piece Sweater Base that starts with the old three-piece list. Under the present lines nothing checks this input. Under the new lines the test expects Plugin.HideParts.Value to be "claw, horn" and Plugin.Bases["Sweater Base"].Value to be the four-piece list unchanged. It also expects no "'Sweater Base' was an old default" in host.Log, and both lines written back to the file as given. The prefix-sharing list is chosen on purpose: it is the edit most likely to trip a loose match.

A CurrentDefaults_AreNotRewritten test writes Sweater Base and Summer Shirt Base with FestiveItems.BaseDefaults values. It asserts the values are unchanged and that neither "was an old default" message appears. A TextureMapGrid_Off_IsNotWarnedOf test sets the flag false and asserts "Texture map grid is ON" is absent, the same text the Awake test already checks against.

The header comment lists what the file checks, so it has to say that edited and current values are left alone and that the grid warning is given only when the flag is on. All new assertions use calls the file already makes in the same way: Host with config text, host.Log, host.ConfigFile, File.ReadAllLines, Plugin.Bases, Plugin.HideParts and FestiveItems.BaseDefaults. No imports change, and no existing check is loosened or dropped.

@@ -1,9 +1,9 @@
 /*
  * Tests that loading the plug-in through Host logs its banner and config path, binds every setting
  * into one of five sections written to the config file, patches the object database, rewrites old
- * default values while keeping edited ones, warns when the debug grid is on, and removes its
- * patches on destroy. Each test holds its Host in a using, so the plug-in, its clones and the
- * player are torn down before the next test.
+ * default values while keeping edited and current ones untouched, warns only when the debug grid
+ * is on, and removes its patches on destroy. Each test holds its Host in a using, so the plug-in,
+ * its clones and the player are torn down before the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,12 +52,42 @@
             Assert.Equal("ArmorRagsLegs, ArmorWolfLegs", Plugin.Bases["Boardies Base"].Value);
             Assert.Equal("", Plugin.HideParts.Value);
             Assert.Contains("Config: 'Sweater Base' was an old default, updated to '" + FestiveItems.BaseDefaults["Sweater Base"] + "'", host.Log);
+            Assert.Contains("Config: 'Summer Shirt Base' was an old default, updated to '" + FestiveItems.BaseDefaults["Summer Shirt Base"] + "'", host.Log);
             Assert.DoesNotContain("'Boardies Base' was an old default", host.Log);
 
             var file = File.ReadAllLines(host.ConfigFile);
             Assert.Contains("Sweater Base = " + FestiveItems.BaseDefaults["Sweater Base"], file);
+            Assert.Contains("Summer Shirt Base = " + FestiveItems.BaseDefaults["Summer Shirt Base"], file);
             Assert.Contains("Boardies Base = ArmorRagsLegs, ArmorWolfLegs", file);
             Assert.Contains("Hide Parts = ", file);
+        }
+
+        [Fact]
+        public void EditedValues_AreKept()
+        {
+            // An old default list with an extra piece added, or a Hide Parts list cut down by hand,
+            // no longer matches an old default and must come through untouched and unlogged.
+            using var host = new Host("Hide Parts = claw, horn\n[4 - Base Armor]\n" +
+                "Sweater Base = ArmorLoxChest, ArmorFenringChest, ArmorLeatherChest, ArmorTrollLeatherChest\n");
+            Assert.Equal("claw, horn", Plugin.HideParts.Value);
+            Assert.Equal("ArmorLoxChest, ArmorFenringChest, ArmorLeatherChest, ArmorTrollLeatherChest", Plugin.Bases["Sweater Base"].Value);
+            Assert.DoesNotContain("'Sweater Base' was an old default", host.Log);
+
+            var file = File.ReadAllLines(host.ConfigFile);
+            Assert.Contains("Hide Parts = claw, horn", file);
+            Assert.Contains("Sweater Base = ArmorLoxChest, ArmorFenringChest, ArmorLeatherChest, ArmorTrollLeatherChest", file);
+        }
+
+        [Fact]
+        public void CurrentDefaults_AreNotRewritten()
+        {
+            // Values already at today's defaults are not old defaults, so loading them logs no update.
+            using var host = new Host("[4 - Base Armor]\nSweater Base = " + FestiveItems.BaseDefaults["Sweater Base"] + "\n" +
+                "Summer Shirt Base = " + FestiveItems.BaseDefaults["Summer Shirt Base"] + "\n");
+            Assert.Equal(FestiveItems.BaseDefaults["Sweater Base"], Plugin.Bases["Sweater Base"].Value);
+            Assert.Equal(FestiveItems.BaseDefaults["Summer Shirt Base"], Plugin.Bases["Summer Shirt Base"].Value);
+            Assert.DoesNotContain("'Sweater Base' was an old default", host.Log);
+            Assert.DoesNotContain("'Summer Shirt Base' was an old default", host.Log);
         }
 
         [Fact]
@@ -65,6 +95,13 @@
         {
             using var host = new Host("[5 - Debug]\nShow Texture Map Grid = true\n");
             Assert.Contains("[Warning:Ugly Yule Sweaters] Texture map grid is ON", host.Log);
+        }
+
+        [Fact]
+        public void TextureMapGrid_Off_IsNotWarnedOf()
+        {
+            using var host = new Host("[5 - Debug]\nShow Texture Map Grid = false\n");
+            Assert.DoesNotContain("Texture map grid is ON", host.Log);
         }
 
         [Fact]
